The stdin, stdout and stderr frame factories each wrap whatever bytes they get into a single frame. A large paste or a burst of PTY output therefore becomes one oversized WebSocket message. Both half-ends need a shared, documented cap on raw bytes per data frame, and a shared way to split a buffer into frames that respect it.

Today `TerminalFrame.Stdin`, `Stdout` and `Stderr` take a `ReadOnlySpan<byte>` and base64 the whole span into one `DataBase64` string. The comment on `Stdin` says each chunk becomes its own frame, but nothing defines how large a chunk may be. The size of a frame is set entirely by whatever buffer the caller happened to read. `TerminalLimits` already holds every other wire and policy bound for terminals, including command length, PTY size, ticket TTL and session counts, but it has no bound on data frames. So the agent, the bridge and the browser side each pick their own buffer sizes, and nothing keeps them consistent.

I want one constant in `TerminalLimits` for the maximum raw bytes per data frame, and one factory on `TerminalFrame` that splits a span into frames no larger than that. I considered adding the splitting to each of the three existing factories. That would change their return type, and the bridge and tests rely on them returning a single `TerminalFrame`. It would also triple the loop. A single chunking method that takes the frame type keeps the existing factories untouched and puts the split logic in one place. It rejects any type other than `TypeStdin`, `TypeStdout` or `TypeStderr` with an `ArgumentException`. Only those three types carry `data_base64`, and a `resize` or `ping` frame with data would be meaningless on the wire. The cap is measured in raw bytes, not base64 characters, because the callers hold raw bytes. The encoded size follows from it, since base64 turns every 3 bytes into 4 characters.

I set the cap at 16 KiB, which makes a full chunk 21848 base64 characters. For example, a 40000-byte stdout burst becomes three frames carrying 16384, 16384 and 7232 bytes. Today the same call through `Stdout` produces one frame of about 53 KB of base64. A 10-byte keystroke still becomes exactly one frame, identical to what `Stdin` produces now.

For empty input, the loop never runs and the method returns an empty list rather than a frame with an empty `DataBase64`. That matches `DecodeData`, which already treats empty data as absent, so skipping the frame loses nothing. A span of exactly 16384 bytes must yield one frame, not a trailing empty one. The loop condition `offset < data.Length` and the `Math.Min` on the slice length guarantee this. The method returns an `IReadOnlyList` because spans cannot cross a `yield` boundary. A list sized up front from the chunk count is cheap at these sizes.

Nothing on the wire changes. Frames keep the same JSON shape and type strings, so existing receivers accept chunked output unchanged. Adopting the new factory in the bridge and the agent is a separate step. Tests should pin the 40000-byte split and the exact-multiple case, confirm that concatenating each frame's `DecodeData()` gives back the input, and confirm that `TypeResize` is rejected.

@@ -153,6 +153,27 @@
     public static TerminalFrame Stderr(Guid sessionId, ReadOnlySpan<byte> data) =>
         new() { Type = TypeStderr, SessionId = sessionId, DataBase64 = Convert.ToBase64String(data) };
 
+    /// <summary>
+    /// Splits <paramref name="data"/> into <paramref name="type"/> frames carrying at most
+    /// <see cref="TerminalLimits.MaxFrameDataBytes"/> raw bytes each. Empty data yields no frames.
+    /// Only <see cref="TypeStdin"/>, <see cref="TypeStdout"/> and <see cref="TypeStderr"/> are
+    /// accepted; any other type throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public static IReadOnlyList<TerminalFrame> Chunked(string type, Guid sessionId, ReadOnlySpan<byte> data)
+    {
+        if (type is not (TypeStdin or TypeStdout or TypeStderr))
+            throw new ArgumentException($"Frame type '{type}' does not carry data.", nameof(type));
+
+        var max = TerminalLimits.MaxFrameDataBytes;
+        var frames = new List<TerminalFrame>((data.Length + max - 1) / max);
+        for (var offset = 0; offset < data.Length; offset += max)
+        {
+            var chunk = data.Slice(offset, Math.Min(max, data.Length - offset));
+            frames.Add(new() { Type = type, SessionId = sessionId, DataBase64 = Convert.ToBase64String(chunk) });
+        }
+        return frames;
+    }
+
     public static TerminalFrame Resize(Guid sessionId, int cols, int rows) =>
         new() { Type = TypeResize, SessionId = sessionId, Cols = cols, Rows = rows };
 
@@ -182,6 +203,12 @@
     /// This is measured in UTF-16 chars, not bytes or code points.
     /// </summary>
     public const int MaxCommandLength = 8192;
+
+    /// <summary>
+    /// Maximum raw bytes carried by one stdin/stdout/stderr frame, before base64 encoding.
+    /// See <see cref="TerminalFrame.Chunked"/>.
+    /// </summary>
+    public const int MaxFrameDataBytes = 16 * 1024;
 
     public const int DefaultCols = 80;
     public const int DefaultRows = 24;
